When the engine temperature stops changing, the warm-up overlay quietly asks the device whether the selected timer type is still active and may close itself. The logs show only the raw updates and "Close Timer". They never say that a stall was seen, what the device answered, or whether the query timed out, so an early close cannot be explained. These decisions should be logged clearly.

In `WarmupTimerServiceCallbackDelegate`, each Oil, Coolant or SecondaryCoolant update that equals the stored `WarmUpTimerValue` raises `_requestsWithSameTemperatureCounter`. Once the counter passes 3, the callback calls `IsCurrentWarmupTimerTypeStillActiveAsync`. If that returns false, it calls `CloseWarmupTimerOverlay`; otherwise it resets the counter. Neither path logs anything of its own. The helper returns false in three quite different cases: a null result, a result whose `Item1` differs from `SelectedWarmupTimerType`, and an exception. Only the exception case is logged, and always at error level with the same "failed with" text, whether the 800 ms `CancelAfter` fired or something else broke. The overlay can therefore vanish during warm-up, and the only trace is a run of "OnWarmUp TimerValueUpdated" lines followed by "Close Timer".

I want the log to record the decision at the point where it is made. In the callback, one warning notes the stall with the repeated temperature, the counter value and the selected type. A second warning explains the close when the check fails, and an informational line notes the reset when the type is confirmed. The helper then logs its own reason for returning false. A null answer and a mismatching answer get separate warnings, and the mismatch warning includes the reported type. A separate `OperationCanceledException` catch states that the device did not answer within 800 ms, as a warning rather than an error. Any other exception keeps the existing error log.

I could instead make `CloseWarmupTimerOverlay` take a reason and log it. However, that method is shared with the threshold, timed and cancel paths, and it does not know what the device reported. The helper is the only place that holds `warmupTimerTypeResult`, so its log lines belong there. I use structured message templates in the style the file already uses in `CountDownOnTimerActionExecutedAsync`, so the values stay searchable.

Behaviour must not change. The helper still returns true only for a matching non-null result, and false in every other case. The new timeout catch returns false just as the general catch did, and the existing comment about a timeout landing in the catch and yielding false stays true. The only token in that try block is the 800 ms one, so a cancellation there is almost certainly that timeout. The `if`/`else` in the callback gains braces but still closes or resets the counter, then returns. A test that feeds four identical readings after the stored value should check that the overlay closes or stays open exactly as before. A test that makes the device query throw a cancellation should check that the helper still returns false.

Here is an example. The stored value is 50 with Oil selected, four more readings of 50 arrive, and the device answers Coolant. Today the log shows four update lines and then "Close Timer". With the new lines there is a warning "unchanged at 50 for 4 consecutive updates, checking whether Oil is still active". Then comes a warning that the device reports Coolant while Oil is selected, then the closing warning, and then "Close Timer". If the device does not answer in time, the error line with the exception text becomes a warning saying there was no answer within 800 ms, followed by the same closing warning.

@@ -145,13 +145,21 @@
 
                     if (_requestsWithSameTemperatureCounter > 3)
                     {
+                        _logger?.LogWarning("Warmup temperature unchanged at {Temperature} for {UpdateCount} consecutive updates, checking whether {WarmupTimerType} is still active", WarmUpTimerValue, _requestsWithSameTemperatureCounter, SelectedWarmupTimerType);
+
                         // Returns before WarmUpTimerValue is updated and before the service-start
                         // check. The overlay closes if the device reports a different type or the
                         // check fails; otherwise counting starts again.
                         if(!await IsCurrentWarmupTimerTypeStillActiveAsync())
+                        {
+                            _logger?.LogWarning("Closing warmup timer overlay because {WarmupTimerType} is no longer confirmed by the device", SelectedWarmupTimerType);
                             await CloseWarmupTimerOverlay();
+                        }
                         else
+                        {
+                            _logger?.LogInformation("{WarmupTimerType} still active on the device, resetting unchanged temperature counter", SelectedWarmupTimerType);
                             _requestsWithSameTemperatureCounter = 0;
+                        }
                         return;
                     }
 
@@ -202,6 +210,15 @@
                 // result returns false.
                 if (warmupTimerTypeResult != null && warmupTimerTypeResult.Item1 == SelectedWarmupTimerType)
                     return true;
+
+                if (warmupTimerTypeResult == null)
+                    _logger?.LogWarning("{Method} got no warmup timer type from the device while {WarmupTimerType} is selected", nameof(IsCurrentWarmupTimerTypeStillActiveAsync), SelectedWarmupTimerType);
+                else
+                    _logger?.LogWarning("{Method}: device reports {ReportedWarmupTimerType} while {WarmupTimerType} is selected", nameof(IsCurrentWarmupTimerTypeStillActiveAsync), warmupTimerTypeResult.Item1, SelectedWarmupTimerType);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger?.LogWarning("{Method}: device did not answer within 800 ms while {WarmupTimerType} is selected", nameof(IsCurrentWarmupTimerTypeStillActiveAsync), SelectedWarmupTimerType);
             }
             catch(Exception exception)
             {
